Two registered CLR types can report the same shape name. When they do, looking the shape up by name silently returns whichever type was registered last, and the earlier one can no longer be reached that way, even by code that knows what kind of type it expects.

Let a caller give the expected CLR type along with the shape name and get the matching shape type, or null when none fits. Also let callers find out which shape names are currently claimed by more than one type. Lookups by type, and by name alone, must return what they return today.

The shape cache has two indexes. One goes from CLR type to shape type and is exact. The other goes from `ShapeName` to a single shape type, and it is filled by plain assignment when a type is first looked up. The comment beside that assignment admits the consequence: a later type with the same `ShapeName` replaces the earlier entry. Nothing signals that this has happened.

Take two unrelated classes, `Orders.Item` and `Invoices.Item`, and suppose both report the shape name "Item". After `Lookup(typeof(Orders.Item))` and then `Lookup(typeof(Invoices.Item))`, the type index holds both, but the name index holds only the invoices one. `Lookup("Item")` returns the invoices shape type, and no argument to the name lookup can produce the other. If the registrations happen in the opposite order, the answer flips, so the result depends on who asked first.

This matters because the incremental and model value code resolves shapes from a name carried in a model, not from a CLR type. At such a point the code probably knows something about the type it wants, such as the declared type of the property or collection being filled, but today it has no way to use that knowledge. Picking the wrong shape type would most likely surface later as a failed cast or as properties that do not line up, far from the cause.

The root is that the name index throws information away. So I make each name hold a list of the CLR types registered under it, oldest first. I store `Type` values rather than shape types, because `_shapeTypes` already maps each type to its one cached shape type. That keeps a single owner for the cached objects, and the list also gives me the CLR type to test against without asking `BlipDataShapeType` for it.

`Lookup(string)` then takes the last type in the list and resolves it through `_shapeTypes`. A type reaches the registration code only when the early return on `_shapeTypes` has not fired, so the last element is the most recently registered type, which is what the overwritten entry held. In the example, `Lookup("Item")` still returns the invoices shape type, and an unknown name still returns null.

The new overload takes the shape name and the expected type. `Lookup("Item", typeof(Orders.Item))` finds the list for "Item", sees `Orders.Item` in it and returns that shape type, whatever the registration order was. `Lookup("Item", typeof(Invoices.Item))` returns the other. A name that was never registered gives null, in line with the existing name lookup.

The expected type will often be an interface or base class, so equality alone is not enough. After the exact check I walk the list from the newest end and take the first type that `expectedType.IsAssignableFrom` accepts. The exact check has to come first: if a base class and a class derived from it share a name and the derived one was registered later, asking for the base would otherwise return the derived shape. When several types fit and none is exact, newest wins, which matches the rule the plain name lookup follows.

If the name is known but no type under it fits, the overload returns null rather than falling back to the newest one. A fallback would bring back the silent wrong answer this is meant to remove. It does mean that passing `typeof(object)` accepts any class under the name and behaves like the plain lookup, which is reasonable for a caller that knows nothing more specific.

I consider two alternatives and drop both. Throwing on a duplicate name in `Lookup(Type)` would make clashes loud, but it would break programs that run today with two such types and never resolve the clashing name. Putting the namespace into the shape name would remove many clashes at the source, but that name travels in the models and is probably agreed between both ends, so changing its form is a protocol matter. An additional lookup leaves every current caller alone.

A caller also needs to learn that a clash exists, otherwise the overload is only useful to someone who already suspects one. `AmbiguousShapeNames` returns the names whose list has more than one type, sorted ordinally so the result does not depend on dictionary order. In the example it is empty after the first registration and contains "Item" after the second. It reflects only the types looked up so far, and its comment says so. Each read builds a fresh array, which is fine for a check after setup but not something to call per message.

The comments need to follow. The header says a name is found only after its type has been looked up; that remains true and now covers the overload as well, so I reword it and add the rule for shared names. The remark about replacing the earlier entry becomes false and has to describe joining the list instead. Existing one-argument calls keep binding as before, since the new method differs in its number of parameters.

Tests should register two types with the same shape name in both orders and check that the expected-type lookup gives the right one each time, while the plain lookup gives the later one. Further cases are an interface implemented by only one of the two, a base and derived pair with the derived type registered last, an expected type that fits neither, and an unknown name. For the list of ambiguous names, one case should look the same type up twice and confirm that it does not count as a clash with itself.

@@ -1,8 +1,10 @@
 /*
  * Caches one BlipDataShapeType per CLR type, indexed both by type and by shape name, and holds an
  * optional vocabulary mapping names to list positions and back. Shape types are created and
- * registered only by Lookup(Type), so Lookup(string) finds a name only after its type has been
- * looked up. Name conversion is handed to VocabularyConversion together with this context.
+ * registered only by Lookup(Type), so a lookup by name finds a shape only after its type has been
+ * looked up. Several types may share a shape name: the name alone gives the latest registered one,
+ * and Lookup(string, Type) chooses by the type the caller expects. Name conversion is handed to
+ * VocabularyConversion together with this context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
     public IReadOnlyList<string>? Vocabulary => _vocabulary?.Vocabulary;
 
     private Dictionary<Type, BlipDataShapeType> _shapeTypes = new Dictionary<Type, BlipDataShapeType>();
-    private Dictionary<String, BlipDataShapeType> _shapeTypesByName = new Dictionary<string, BlipDataShapeType>();
+
+    // All types registered under a shape name, oldest first; each one is also a key in _shapeTypes.
+    private Dictionary<String, List<Type>> _shapeTypesByName = new Dictionary<string, List<Type>>();
 
     public BlipDataContext(IReadOnlyList<string>? vocabulary)
     {
         ResetVocabulary(vocabulary);
     }
+
+    /// <summary>
+    /// Shape names shared by more than one of the types looked up so far, in ordinal order. For
+    /// these names Lookup(string) cannot tell the types apart; pass the expected type as well.
+    /// </summary>
+    public IReadOnlyList<string> AmbiguousShapeNames => _shapeTypesByName
+        .Where(entry => entry.Value.Count > 1)
+        .Select(entry => entry.Key)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
 
     public BlipDataShapeType Lookup(Type type)
     {
@@ -40,18 +54,55 @@
         }
 
         // Building the shape type reflects over the type once, then it is cached; a later type
-        // with the same ShapeName replaces the earlier entry in the name map.
+        // with the same ShapeName joins the earlier ones in the name map.
         dataType = new BlipDataShapeType(type, this);
         _shapeTypes[type] = dataType;
-        _shapeTypesByName[dataType.ShapeName] = dataType;
+        if (!_shapeTypesByName.TryGetValue(dataType.ShapeName, out var typesWithName))
+        {
+            typesWithName = new List<Type>();
+            _shapeTypesByName[dataType.ShapeName] = typesWithName;
+        }
+
+        typesWithName.Add(type);
         return dataType;
     }
 
+    /// <summary>
+    /// Finds a shape type by name alone; when several types share the name, the latest registered wins.
+    /// </summary>
     public BlipDataShapeType? Lookup(String shapeType)
     {
-        if (_shapeTypesByName.TryGetValue(shapeType, out var dataType))
+        if (_shapeTypesByName.TryGetValue(shapeType, out var types))
         {
-            return dataType;
+            return _shapeTypes[types[types.Count - 1]];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the shape type with this name whose CLR type is, or can be assigned to,
+    /// <paramref name="expectedType"/>. Null means the name is unknown or no type under it fits.
+    /// </summary>
+    public BlipDataShapeType? Lookup(String shapeType, Type expectedType)
+    {
+        if (!_shapeTypesByName.TryGetValue(shapeType, out var types))
+        {
+            return null;
+        }
+
+        // An exact match comes first, so a derived type registered later cannot hide its base.
+        if (types.Contains(expectedType))
+        {
+            return _shapeTypes[expectedType];
+        }
+
+        for (var i = types.Count - 1; i >= 0; i--)
+        {
+            if (expectedType.IsAssignableFrom(types[i]))
+            {
+                return _shapeTypes[types[i]];
+            }
         }
 
         return null;
